When input in the fax library dialog is refused, the dialog is reopened by running the whole registration step again inside itself, and each refusal has to repeat its own clean-up. The edit case skips that clean-up: a user who picks a new active span and answers No to the confirmation gets the dialog back with the old values, so the choice is lost. Please rework this flow so that every refusal is handled the same way, without nesting, and the reopened dialog always shows what the user entered. Checks, messages and returned results should otherwise stay as they are.

The starting point is `showRegisterDialog`. It builds a dialog, shows it, and returns false when the user cancels. Otherwise it takes `Dialog.AccessInformation` and runs either the registration branch or the edit branch. Both branches can refuse the input, and every refusal ends with `return showRegisterDialog(owner, i_isEdit, i_isConnect)`. A retry is therefore a call nested inside the attempt that failed.

That recursion has four exits: the library limit, the parent settings check, the hidden or system items check, and the No answer in the edit branch. The three registration exits each call `restoreAccessInformation()` first. The edit exit does not, and the comment beside it says so: the reopened dialog starts from the previous defaults and active span. With the preparation copied next to each recursive call, nothing makes a new exit remember it, and the edit branch shows the result.

Take an edit where the stored span is A and the user picks B. `m_originalActiveSpan != Dialog.ActiveSpan` holds, so the MG_FHL_0012 question appears. On No, the present lines go straight back into `showRegisterDialog`, and `initializeDialog` copies `this.ActiveSpan` into a new dialog. Nothing has written B into that property, so the dialog comes up with A. If the user then presses OK without looking closely, the spans are equal, the method returns false, and the edit ends as if it were cancelled.

With the new flow the same No yields a rejected outcome, and the loop calls `restoreAccessInformation` before it goes round. `this.ActiveSpan` becomes B and the defaults become what the dialog held, so the next dialog opens with B. `m_originalActiveSpan` is not touched, so it still holds A. Pressing OK again compares A with B and asks the question again, which is right because nothing has been saved yet. Picking A again still counts as no change.

The second example is a registration refused twice by the limit check and then cancelled. Today that is three activations of `showRegisterDialog` on the stack, with false passed back through all of them. In the new form it is one activation and three turns of a loop, and the third turn returns false directly. The user sees the same two messages and the same three dialogs. Stack depth is hardly a practical danger at human speed. The real gain is that there is only one place where a retry happens.

A plain bool cannot carry the result of one attempt, because there are three cases after OK. The input may be accepted, it may be refused so that the dialog must return, or an edit may have left the active span alone. The last one ends the flow but must still make `showRegisterDialog` return false, as it does now. I therefore want a small private enum with those three names, and the loop turns it into the existing bool. Two bools, or a null meaning retry, would fit in less space but would be easy to misread.

The smallest fix would be to add a restore call to the edit branch and leave the recursion alone. That cures the lost span but keeps the arrangement that allowed it, with four copies of the same duty. Moving the restore to the loop means a check only has to say that it refuses. A future check then gets the right behaviour without its author knowing about the restore at all.

The restore cannot be shared blindly, though, because it ends with `Dialog.DeleteCreatedFolder()`. In registration that removes a folder made for an input that has just been refused. In edit mode the library already exists, and folder creation is probably switched off for that dialog, so the call would most likely do nothing. I don't want an existing library folder to depend on that assumption. The method therefore takes the mode and deletes only when it is not an edit, which also matches today, since the edit branch never reaches the delete.

The rest of the restore is sound for edits. It takes the whole `Dialog.AccessInformation`, not only the span, and converts the root path from local form to a cabinet id. The edit branch already relies on the path being in local form, because it hands the same object to `setCabinetAccessInfomation`, which probably performs the same conversion. I prefer keeping everything the user entered over keeping just the span, since the request is that the dialog comes back as they left it.

Order matters in registration, so it stays as it is. The limit is checked first, then parent settings, then hidden or system items, and only after all of them is a library id created. Each message is still shown before the input is restored and the folder deleted. The parent check still shows no message here, and its two conditions keep their meaning, including the part skipped while `RelativeLibrariesCheckBreak` is set. `CanAddNewLibrary` still gets a record with only the cabinet id filled in.

One oddity I leave alone on purpose. When `CreateLibrarySettings` returns false, nothing is added to the list, yet the present method returns true. The new code treats that as accepted, so the result is the same true with nothing added. Turning it into a refusal might look tidier, but it would reopen the dialog after a failure that the utility may already have reported, and nobody has asked for that. The comment there speaks of the method returning true, so it needs new wording.

In the edit branch I turn the comparison round so that the unchanged span leaves early. The confirmation and the settings call then sit at one level, in the same shape as the registration branch: refusals first, creation last. The arguments to `CreateLibrarySettings` are the same, with null for the id, false for the flag and null for the table. Exceptions travel the same route, since the new method is called from inside `showRegisterDialog` and catches nothing.

Two other comments would become misleading. The one in `initializeDialog` speaks of a recursive reopen, which no longer exists. The one beside `this.ActiveSpan = m_originalActiveSpan` says that each show starts from the last span read, which is not so for a reopened dialog that keeps B. That assignment belongs to the start of an Execute, so a choice kept after No does not leak into the next one. The new type is private, and the register dialog that reads `DEFAULT_ICON_PATH_ON` and `DEFAULT_ICON_PATH_OFF` is not affected.

Tests need some stand-in for the dialog and the message box. The main case is an edit from A to B answered No: the second dialog must open with B, no folder deletion may be requested, and a following cancel must give false. An edit with the span left at A must give false without any question. For registration, each of the three refusals should restore the input, delete the created folder once and show a new dialog, and a later valid input should add exactly one entry. A last case should fix the false result from `CreateLibrarySettings` as true with an empty list.

@@ -82,6 +82,27 @@
         /// </summary>
         private static ResourceDictionary s_glossaryResourceDic = null;
 
+        /// <summary>
+        /// Outcome of one attempt, that is of the input confirmed with the OK button.
+        /// </summary>
+        private enum DtDialogOutcome
+        {
+            /// <summary>
+            /// The input passed every check and the library settings were requested.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The input was refused; the dialog has to be shown again with the same input.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The edit left the active span as it was; this counts as a cancel.
+            /// </summary>
+            Unchanged
+        }
+
         #endregion
 
         #region Method
@@ -307,21 +328,50 @@
             , bool i_isEdit
             , bool i_isConnect)
         {
-            //------------------------------------------------------
-            // It creates Dialog.
-            //------------------------------------------------------
-            initializeDialog(owner, i_isEdit, i_isConnect);
-
-            //------------------------------------------------------
-            // It does not have to Show, Clicked Cancel Button
-            //------------------------------------------------------
-            if (false == Dialog.ShowDialog().Value)
-            {
-                return false;
-            }
+            // Each turn is one attempt; the loop ends when the user cancels or the input is no
+            // longer refused.
+            while (true)
+            {
+                //------------------------------------------------------
+                // It creates Dialog.
+                //------------------------------------------------------
+                initializeDialog(owner, i_isEdit, i_isConnect);
+
+                //------------------------------------------------------
+                // It does not have to Show, Clicked Cancel Button
+                //------------------------------------------------------
+                if (false == Dialog.ShowDialog().Value)
+                {
+                    return false;
+                }
+
+                //------------------------------------------------------
+                // It checks the input and creates the settings.
+                //------------------------------------------------------
+                DtDialogOutcome outcome = applyAccessInformation(Dialog.AccessInformation, i_isEdit);
+                if (DtDialogOutcome.Rejected != outcome)
+                {
+                    // Unchanged is reported to the caller in the same way as a cancel.
+                    return (DtDialogOutcome.Accepted == outcome);
+                }
+
+                // Every refusal passes here, so the checks themselves do not have to restore
+                // anything.
+                restoreAccessInformation(i_isEdit);
+            }
+        }
+
+        /// <summary>
+        /// It checks the input of the dialog and creates the library settings from it.
+        /// </summary>
+        /// <param name="accessInfo">Access information confirmed by the user.</param>
+        /// <param name="i_isEdit">At the time of editing IsEdit True.</param>
+        /// <returns>Outcome of the attempt.</returns>
+        private DtDialogOutcome applyAccessInformation(CDtLibraryAccessInfo accessInfo
+            , bool i_isEdit)
+        {
             // LibraryRootPath is in local path form here; it is turned into a cabinet id before
             // the capacity check and before it is stored.
-            CDtLibraryAccessInfo accessInfo = Dialog.AccessInformation;
 
             //------------------------------------------------------
             // In the event of a registration that is not edited.
@@ -347,12 +397,7 @@
                         , "DMF070027"
                     );
 
-                    // restore
-                    restoreAccessInformation();
-
-                    // Each rejection reopens a new dialog by recursion with the restored input;
-                    // this ends only when the user cancels or the input passes every check.
-                    return showRegisterDialog(owner, i_isEdit, i_isConnect);
+                    return DtDialogOutcome.Rejected;
                 }
 
                 //------------------------------------------------------
@@ -362,14 +407,11 @@
                     && (CDtAccessInfoUtility.ExistsLibrarySettingsInParent(accessInfo.LibraryRootPath, GlossaryResourceDic, true, false) == true))
                         || (CDtAccessInfoUtility.ExistsLibrarySettingsInParent(accessInfo.LibraryRootPath, GlossaryResourceDic, false, true) == true))
                 {
-                    // restore
-                    restoreAccessInformation();
-
                     // Reached when the first parent check (skipped while
-                    // RelativeLibrariesCheckBreak is set) or the second check, which always runs,
-                    // finds existing settings; no message is shown here, unlike the other
-                    // rejections.
-                    return showRegisterDialog(owner, i_isEdit, i_isConnect);
+                    // RelativeLibrariesCheckBreak is set) or the second check, which runs unless
+                    // the first one has already matched, finds existing settings; no message is
+                    // shown here, unlike the other rejections.
+                    return DtDialogOutcome.Rejected;
                 }
 
                 //------------------------------------------------------
@@ -385,10 +427,7 @@
                         , "DMF070025"
                     );
 
-                    // restore
-                    restoreAccessInformation();
-
-                    return showRegisterDialog(owner, i_isEdit, i_isConnect);
+                    return DtDialogOutcome.Rejected;
                 }
 
                 // Create Library ID
@@ -405,7 +444,7 @@
                     Dialog.ActiveSpanDisplayTable) == true)
                 {
                     // Only successful settings are added; when CreateLibrarySettings returns false
-                    // the method still returns true with nothing added.
+                    // the input still counts as accepted, with nothing added.
                     setCabinetAccessInfomation(accessInfo);
                 }
             }
@@ -415,45 +454,45 @@
             else
             {
                 //------------------------------------------------------
-                // Whether or not there are differences in the active span confirmation message
-                //   There is a difference in active span is edited
-                //------------------------------------------------------
-                if (m_originalActiveSpan != Dialog.ActiveSpan)
-                {
-                    // Unlike the register branch, restoreAccessInformation is not called, so the
-                    // reopened dialog starts from the previous defaults and active span.
-                    if (CDtMessageBoxHelper.ShowMessageBox(false, "MG_FHL_0012", "DMF070026").MessageResult == DtMessageResult.No)
-                    {
-                        return showRegisterDialog(owner, i_isEdit, i_isConnect);
-                    }
-
-                    //----------------------------------------------
-                    // It calls create setting.
-                    //----------------------------------------------
-                    if (CDtAccessInfoUtility.CreateLibrarySettings(
-                        accessInfo,
-                        (int)Dialog.ActiveSpan,
-                        null, 
-                        false,
-                        null) == true)
-                    {
-                        setCabinetAccessInfomation(accessInfo);
-                    }
-                }
-                else
-                {
-                    // An edit with an unchanged active span counts as a cancel, so Execute returns
-                    // an empty list and other edits are not returned.
-                    return false;
-                }
-            }
-            return true;
+                // Whether or not there are differences in the active span
+                //   An edit with an unchanged active span counts as a cancel, so Execute returns
+                //   an empty list and other edits are not returned.
+                //------------------------------------------------------
+                if (m_originalActiveSpan == Dialog.ActiveSpan)
+                {
+                    return DtDialogOutcome.Unchanged;
+                }
+
+                //------------------------------------------------------
+                // Active span confirmation message
+                //   After No the dialog is shown again with the active span chosen by the user.
+                //------------------------------------------------------
+                if (CDtMessageBoxHelper.ShowMessageBox(false, "MG_FHL_0012", "DMF070026").MessageResult == DtMessageResult.No)
+                {
+                    return DtDialogOutcome.Rejected;
+                }
+
+                //------------------------------------------------------
+                // It calls create setting.
+                //------------------------------------------------------
+                if (CDtAccessInfoUtility.CreateLibrarySettings(
+                    accessInfo,
+                    (int)Dialog.ActiveSpan,
+                    null,
+                    false,
+                    null) == true)
+                {
+                    setCabinetAccessInfomation(accessInfo);
+                }
+            }
+            return DtDialogOutcome.Accepted;
         }
 
         /// <summary>
         /// Restore Access Information.
         /// </summary>
-        private void restoreAccessInformation()
+        /// <param name="i_isEdit">At the time of editing IsEdit True.</param>
+        private void restoreAccessInformation(bool i_isEdit)
         {
             // Keeps what the user typed so the reopened dialog shows it; the path goes back to
             // cabinet id form, the same form used when defaults come from a registered library.
@@ -462,9 +501,13 @@
             this.ActiveSpan = Dialog.ActiveSpan;
 
             //------------------------------------------------------
-            // Delete the folder you created while in edit
+            // Delete the folder created for the refused registration
+            //   The folder of an edited library already existed and must stay.
             //------------------------------------------------------
-            Dialog.DeleteCreatedFolder();
+            if (false == i_isEdit)
+            {
+                Dialog.DeleteCreatedFolder();
+            }
         }
 
         /// <summary>
@@ -477,8 +520,8 @@
             , bool i_isEdit
             , bool i_isConnect)
         {
-            // A new dialog replaces the previous one on every call, including each recursive
-            // reopen.
+            // A new dialog replaces the previous one on every call, including each reopen after
+            // refused input.
             Dialog = createDialog(i_isEdit);
 
             // An int owner is a Win32 handle and is attached through WindowInteropHelper; a Window
@@ -582,7 +625,8 @@
                 this.DefaultAccessInformation.IconGroupEx.Add("off", null);
             }
 
-            // Each show starts from the last span read from a connected library.
+            // Each Execute starts from the last span read from a connected library; a span kept
+            // for a reopened dialog is dropped here.
             this.ActiveSpan = m_originalActiveSpan;
         }
 
